The menu has a rate panel and a handler for its rate button, and the popup check already avoids the special offer while that panel is on top. Nothing ever opens the panel, though, so players are never asked to rate the game. After a player has come back to the menu from a few games, the menu should offer the rate panel once. It must not cover the daily reward panel. Once the player has pressed the rate button, the prompt should never come back, even after the app restarts.

Today CheckPopUp can open two popups when the menu scene comes back after the first load. It pushes pnDaily when the day of year from last_log_time differs from lastgotday. It pushes pnSpecial once while the static lives, and only when neither pnDaily nor pnRate is on top. The "Btn_Rate" case in OnHandleAction calls Back and then AppHelper.Rate, so the rate panel is fully wired for closing. Nothing in the popup flow ever pushes pnRate, so the IsPeek(pnRate) guard can never be true and the panel is unreachable.

The trigger should be how much the player has played, not the first launch. CheckPopUp already returns at once while FirstInited is false. AfterHideLoading is the one place that reads BackFromLevel and BackFromPlay before clearing them, and GameUI sets those flags on leaving a level game or a normal game. So I count a return there, before the reset, whenever either flag is set. The counter goes up once per return even if both flags happen to be set. The counter is static like specialShowed and FirstInited, so it survives the scene reloads between menu and game.

In CheckPopUp the rate check sits after the daily check and before the special check. It needs four things: pnDaily is not on top, the panel has not been offered yet this session, the counter has reached a threshold constant of 3, and no "rated" marker is stored. When all hold, it sets rateShowed and pushes pnRate. Because the push comes before the special block, the existing IsPeek(pnRate) guard now does real work. The comment above that block stays accurate and needs no change. The offer is only skipped, and specialShowed is not set in that case, so the offer can still appear on a later return.

I considered reusing specialShowed-style gating with nothing else, which gives one prompt per session. On its own that would nag a player who has already rated every time the app restarts. GameContext is the file's store for persistent values, but adding a field there means touching another class. PlayerPrefs is part of UnityEngine, which the file already imports, and writing a new key leaves every existing saved value alone. So in the "Btn_Rate" case I set a key to 1 and call PlayerPrefs.Save before Back. CheckPopUp reads the key with a default of 0. Pressing the button is the only thing that marks the player as done. Dismissing the panel through Back only uses up the once-per-session offer, so the player may be asked again on a later launch.

There are some edge cases. If the daily panel is pushed on the same return, the rate check is skipped and rateShowed stays false, so the prompt moves to the next return when the daily reward has been claimed. If BackFromPlay with levelId 1 pushed the difficulty panel, pnRate goes above it, and Back pops to the difficulty panel again. PushUI hides the previous top and applies pnRate's isShowFeatureView like any other panel. On the very first load the counter is 0 and CheckPopUp returns early anyway.

Here is an example. With the present lines, a player returns three times with the daily reward already claimed and max_pass_level at 7. The first return shows the special offer, and the rate panel never appears. With the new lines, the first two returns bring the counter to 1 and 2, and CheckPopUp behaves as before (on those returns the special offer, not the rate panel, may appear). On the third return the counter is 3, so pnRate is pushed, and pnSpecial is skipped because pnRate is on top. After the player taps "Btn_Rate", the stored key is 1. In a later session the counter can reach 3 again, but the prompt stays closed.

A test should pin down a few things: no rate panel on the first two returns, the panel on top after the third, and no rate panel while the daily panel is on top. It should also check that nothing opens once the stored key is set. The menu tests probably reset the static flags by name through reflection. They would also have to reset gamesReturnedFrom and rateShowed and delete the PlayerPrefs key between cases, or state leaks from one case into the next.

The names BackFromLevel, BackFromPlay, IsPeek, Back and ShowShop keep their meaning, so the existing callers work as before.

@@ -61,6 +61,24 @@
 	private static bool specialShowed = false;
 
 	/// <summary>
+	/// Counts returns to this scene from a game while the static lives. CheckPopUp offers the
+	/// rate panel once this reaches RatePromptAfterGames.
+	/// </summary>
+	private static int gamesReturnedFrom = 0;
+	private const int RatePromptAfterGames = 3;
+
+	/// <summary>
+	/// Set when CheckPopUp pushes the rate panel, so it is offered at most once while the static
+	/// lives.
+	/// </summary>
+	private static bool rateShowed = false;
+
+	/// <summary>
+	/// PlayerPrefs key written when the rate button is pressed, so the prompt never opens again.
+	/// </summary>
+	private const string RateDoneKey = "rate_prompt_done";
+
+	/// <summary>
 	/// Indexed by the AI level in LoadNormalGame for logging; the level buttons produce indices 0
 	/// to 4.
 	/// </summary>
@@ -113,6 +131,11 @@
 		if (BackFromPlay && AbsGame.builder.levelId == 1)
 		{
 			PushUI(pnDifficulty);
+		}
+		// Counted once per return, even when both flags are set.
+		if (BackFromLevel || BackFromPlay)
+		{
+			gamesReturnedFrom++;
 		}
 		BackFromLevel = BackFromPlay = false;
 		RefreshCoin();
@@ -140,6 +163,15 @@
 			{
 				PushUI(pnDaily);
 			}
+		}
+
+		// The rate panel waits while the daily panel is on top. It opens once after
+		// RatePromptAfterGames returns from a game, unless the rate button was pressed before.
+		if (!IsPeek(pnDaily) && !rateShowed && gamesReturnedFrom >= RatePromptAfterGames
+			&& PlayerPrefs.GetInt(RateDoneKey, 0) == 0)
+		{
+			rateShowed = true;
+			PushUI(pnRate);
 		}
 
 		// The offer is skipped while the daily or rate panel is on top. specialShowed is set even
@@ -367,6 +399,8 @@
 				DoodlePlatform.Purchase(DoodleListener.Special_Index);
 				break;
 			case "Btn_Rate":
+				PlayerPrefs.SetInt(RateDoneKey, 1);
+				PlayerPrefs.Save();
 				Back();
 				AppHelper.Rate("com.example.hockey");
 				break;
